The barracks window shows total soldiers and wounded against their capacity, but the current number is always in the same green, even when the barracks or the infirmary has no room left. Players have to compare the two figures themselves to notice it. A row that has reached its capacity should stand out in a warning colour. An empty row should never look full, and the texts should stay as they are.

Today _RefreshView builds the soldier row and the wounded row with ColorTools.HandlerTextAddColor and the fixed _color, whatever the numbers are. With 800 soldiers and room for 1000 the 800 is green, and with 1000 soldiers and room for 1000 the 1000 is exactly as green. The same holds for the infirmary row. Both the count and the maximum are at hand in those calls, yet nothing relates them to each other, so the one state the player needs to act on looks like every other state.

I want a second colour field next to _color and a choice between the two for each of the two rows. I compare precisely the two numbers that the row prints: TotalSoldierCount with CurrentSolderMaxStorage, and NowWoundedCount with GetStorageSoldierMaxNum(true). That way the colour can never contradict what the player reads beside it. Putting the decision inside RefrsehInfoLabel is the other obvious route, but that method receives its current value as an already coloured string, so it would have to take the raw count as well, and the idle row, which has no maximum, would be drawn into a rule that does not concern it.

The comparison has to be greater-or-equal, not equality, because a count above its maximum is at least as worth flagging: 1050 of 1000 should warn just as 1000 of 1000 does, while 999 of 1000 stays green. The other edge is a capacity of zero, which could probably occur for an infirmary that does not exist yet. There 0 of 0 satisfies greater-or-equal, and a red zero would alarm the player over nothing, so a row only counts as full when its count is above zero. With 3 wounded and a capacity of 0 the row does warn, which is right, since there is no room for them.

The texts and the maximum passed to RefrsehInfoLabel do not change; only the colour of the current number does, and only in the full state. The idle row keeps white. According to its comment, _color also serves the formation labels. I leave those alone, because a formation at its maximum is a good thing, not a warning. That comment does need a correction, since the soldier and wounded counts will no longer use _color in every case. DrillGroundModel opens this window through its Def.eWindowType entry, and that is unaffected.

A test should pin down the boundary for both rows: 999 of 1000 uses _color, 1000 of 1000 and 1050 of 1000 use the warning colour, and 0 of 0 uses _color. It should also check that one row being full does not recolour the other, for instance soldiers at 1000 of 1000 with wounded at 20 of 200. The exact shade of red still has to be checked against the window background for legibility.

@@ -25,9 +25,14 @@
 
         private Dictionary<int, FormationData> _formationDic;
         /// <summary>
-        /// Highlight color for current counts in the soldier, wounded and formation labels.
+        /// Highlight color for current counts in the soldier, wounded and formation labels. The
+        /// soldier and wounded counts switch to _fullColor once their capacity is reached.
         /// </summary>
         private readonly Color _color = new Color(56 / 255f, 199 / 255f, 139 / 255f, 255 / 255f);
+        /// <summary>
+        /// Warning color for the soldier and wounded counts when there is no room left.
+        /// </summary>
+        private readonly Color _fullColor = new Color(230 / 255f, 76 / 255f, 60 / 255f, 255 / 255f);
         // Use this for initialization
         protected override void OnStart()
         {
@@ -99,10 +104,21 @@
         private void _RefreshView(params object[] objs)
         {
             _lvText.text = Lang.get("Common_Level_4", DrillGroundModel.Inst.Data.LV);
+            int solderMax = DrillGroundModel.Inst.Data.CurrentSolderMaxStorage;
+            int woundedMax = InvalidesModel.Inst.Data.GetStorageSoldierMaxNum(true);
+            // A row is full when its count reaches or passes the max it is shown against. An empty
+            // row is never full, so 0/0 keeps the normal color.
+            bool solderFull = DrillGroundModel.Inst.Data.TotalSoldierCount > 0
+                && DrillGroundModel.Inst.Data.TotalSoldierCount >= solderMax;
+            bool woundedFull = InvalidesModel.Inst.Data.NowWoundedCount > 0
+                && InvalidesModel.Inst.Data.NowWoundedCount >= woundedMax;
+            Color solderColor = solderFull ? _fullColor : _color;
+            Color woundedColor = woundedFull ? _fullColor : _color;
+
             // Passing a max formats the row as current/max with DrillGround_Num; the idle row
             // passes no max and shows the bare number.
-            RefrsehInfoLabel(_infoTrans[0], Lang.get("DrillGround_Solder"), ColorTools.HandlerTextAddColor(_color, DrillGroundModel.Inst.Data.TotalSoldierCount.ToString()), DrillGroundModel.Inst.Data.CurrentSolderMaxStorage);
-            RefrsehInfoLabel(_infoTrans[1], Lang.get("DrillGround_Injured"), ColorTools.HandlerTextAddColor(_color, InvalidesModel.Inst.Data.NowWoundedCount.ToString()), InvalidesModel.Inst.Data.GetStorageSoldierMaxNum(true));
+            RefrsehInfoLabel(_infoTrans[0], Lang.get("DrillGround_Solder"), ColorTools.HandlerTextAddColor(solderColor, DrillGroundModel.Inst.Data.TotalSoldierCount.ToString()), solderMax);
+            RefrsehInfoLabel(_infoTrans[1], Lang.get("DrillGround_Injured"), ColorTools.HandlerTextAddColor(woundedColor, InvalidesModel.Inst.Data.NowWoundedCount.ToString()), woundedMax);
             RefrsehInfoLabel(_infoTrans[2], Lang.get("DrillGround_CanUse"), ColorTools.HandlerTextAddColor(Color.white, DrillGroundModel.Inst.Data.IdleSoldierCount.ToString()));
             // Old formation rows are cleared before rebuilding, so repeated refreshes do not stack
             // entries.
